Work order item loans can only be created or updated one per request. A client with several loans to save must send a call for each and, when one is refused, work out for itself which were stored. We want to create or update a list of loans in one request, with POST and PUT at items/loans/batch. Loans are handled in the order sent, stopping at the first refusal. The answer must then give the loans already saved, the position of the refused one and its errors. An empty list, or one with a null entry, is refused outright. Single-loan requests keep answering as they do now.

Every write here deals with exactly one loan. The update action awaits biz.LoanPutAsync(updatedObject), looks at one result and answers for it, and the create action finishes by building a link from one result.Id. A client that has five loans to store therefore makes five round trips, and the outcome of the set exists only in the client's own bookkeeping. If the third call is refused, nothing on the server side says that two are stored and two were never tried.

The biz layer already does the real work for a single loan, so I don't need a new kind of save. What is missing is an action that accepts a list, runs it through the same biz calls and reports the outcome honestly. I give this its own path, items/loans/batch, for both POST and PUT. Letting the existing paths accept either an object or an array would blur their contract and make model binding awkward, while a separate path leaves single-loan callers alone.

The main design question is what happens when a loan in the middle is refused. All-or-nothing is the tidiest promise, but it needs a transaction around several biz calls. Those calls probably do their own saving and may open transactions of their own, so wrapping them from the controller is a promise I can't safely make. Undoing earlier creates by deleting them again is worse, because the undo can itself fail and an update has no equivalent.

Carrying on past a refusal is the other option, and I decide against it as well. The loans share one biz object, and its Errors list would mix the complaints of one loan with those of the next. After a concurrency conflict the data context probably still holds the rejected loan too, which could upset later saves. Stopping at the first refusal avoids both problems: whatever is in biz.Errors at that moment belongs to the loan that was just refused.

Stopping early is only useful if the client learns where it stopped. The answer therefore has three fields: completed, which holds the saved loans as the biz layer returned them; failedIndex, which is the zero-based position of the refused loan; and failure, which wraps the errors in the ApiErrorResponse used elsewhere. Since loans are added to completed one at a time and in order, completed.Count is always the failed position and needs no separate counter. Returning whole loans rather than a bare count matters: after a create the client needs the new ids, and after an update it probably needs the refreshed concurrency values before it sends those loans again.

Take a POST of loans A, B and C where B breaks a rule. With what exists now the client sends three requests: A gets 201, B gets 400, and C is stored or not depending on whether the client goes on. With the batch action, A is saved, B comes back null from LoanCreateAsync, and C is never tried. The answer is 400 with A in completed, failedIndex 1 and B's errors in failure. The client corrects B and sends B and C. If all three are accepted, the answer is 201 with the three loans in an ApiCreatedResponse. There is no location link, because no single address stands for the set.

For updates the status has to tell a conflict from an ordinary refusal, as the single update does today: any error coded CONCURRENCY_CONFLICT gives 409, anything else gives 400. I don't want that rule written twice, so it moves into a small LoanFailureStatus method that both updates use. For a single PUT of a stale loan the present code answers 409 with every error, and the new code answers 409 with every error. For a PUT with some other error it is 400 before and after. The only difference is that the 400 is built through StatusCode instead of BadRequest, which sends the same status and body.

The batch create passes through the same status rule. A create should hardly ever record a conflict, but if it did, the batch would answer 409, which is the more accurate status for a client to act on. I prefer one rule for stopped batches to a special case for create.

Some input should never reach the loop. An empty list would otherwise succeed while doing nothing, which most likely hides a client mistake, and a null entry would go straight into a biz call that expects a loan. LoanBatchIsValid refuses both through ModelState, so the 400 looks like any other validation failure. It adds its message only while ModelState is still valid, so a body that fails to parse keeps its own error and doesn't collect a misleading second one. Because this happens before the loop, a list of two good loans followed by a null stores nothing.

Both batch actions make the same kind of server state and role checks and refuse users for whom UserIsRestrictedType is set, in line with the opening comment on write actions. In the batch update, validation comes ahead of the role check to follow the single update. That opening comment also has to mention the batch actions, since it describes what this part of the controller serves. The list type needs System.Collections.Generic.

Some limits remain. If a biz call throws instead of recording an error, the loans before it stay saved and the client gets the general server error without the completed list. The same loan sent twice in one update batch will probably conflict the second time, because its concurrency value is already out of date, and that shows up as a 409 at the second position. I also set no maximum length, as nothing here suggests a sensible number. Deletes stay single: they return no data to reconcile, so the gain is smaller.

Tests should pin down a fully accepted create batch giving 201 with the loans in the order sent, and a refusal at position 1 of three giving 400 with one completed loan and the third absent from storage. They should also cover a stale loan in an update batch giving 409 with failedIndex set to its position, an empty list and a list containing null both giving 400 with nothing stored, and the single PUT still giving 409 for a stale loan and 400 for a rule failure. One more point to check is that LoanCreateAsync and LoanPutAsync keep no state on the biz object between calls, since the loop relies on using it repeatedly.

@@ -4,10 +4,14 @@
  * actions (create, update and delete) refuse any user for whom biz.UserIsRestrictedType is set.
  * The read action refuses only users flagged UserIsSubContractorRestricted. Biz failures come back
  * as null or false, and the action translates biz.Errors into 400, 404 or 409.
+ * Create and update also have batch actions taking a list of loans. These save the loans one by
+ * one in the order given and stop at the first refusal. Loans saved before it stay saved, and the
+ * response reports them along with the position and errors of the refused one.
  */
 using Microsoft.AspNetCore.Mvc;
 using AyaNova.Api.ControllerHelpers;
 using AyaNova.Biz;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Asp.Versioning;
 
@@ -40,6 +44,31 @@
             // The route values must use the name WorkOrderItemLoanId so the link to
             // GetWorkOrderItemLoan binds. apiVersion supplies the version segment.
             return CreatedAtAction("GetWorkOrderItemLoan", new { WorkOrderItemLoanId = result.Id, version = apiVersion.ToString() }, new ApiCreatedResponse(result));
+        }
+
+        // <summary>
+        // Create several loans in the order given, stopping at the first refusal
+        // </summary>
+        // <response code="201">Returns the newly created WorkOrderItemLoans</response>
+        [HttpPost("items/loans/batch")]
+        public async Task<IActionResult> PostWorkOrderItemLoanBatch([FromBody] List<AyaNova.Models.WorkOrderItemLoan> newObjects)
+        {
+            if (!serverState.IsOpen) return StatusCode(503, new ApiErrorResponse(serverState.ApiErrorCode, null, serverState.Reason));
+            var biz = WorkOrderBiz.GetBiz(ct, HttpContext);
+            if (!Authorized.HasCreateRole(HttpContext.Items, AyaType.WorkOrderItemLoan) || biz.UserIsRestrictedType) { return StatusCode(403, new ApiNotAuthorizedResponse()); }
+            if (!LoanBatchIsValid(newObjects)) { return BadRequest(new ApiErrorResponse(ModelState)); }
+
+            var completed = new List<object>();
+            foreach (var newObject in newObjects)
+            {
+                var result = await biz.LoanCreateAsync(newObject);
+                if (result == null)
+                    return LoanBatchStopped(biz, completed);
+                completed.Add(result);
+            }
+
+            // No single address stands for the whole set, so no location link is sent.
+            return StatusCode(201, new ApiCreatedResponse(completed));
         }
 
         // <returns>A single WorkOrderItemLoan</returns>
@@ -80,15 +109,36 @@
             var result = await biz.LoanPutAsync(updatedObject);
             if (result == null)
             {
-                // If any error has code CONCURRENCY_CONFLICT, the response is 409 and carries
-                // every error, not just the conflict.
-                if (biz.Errors.Exists(z => z.Code == ApiErrorCode.CONCURRENCY_CONFLICT))
-                    return StatusCode(409, new ApiErrorResponse(biz.Errors));
-
-                return BadRequest(new ApiErrorResponse(biz.Errors));
+                // The response carries every error, not just the one that decided the status.
+                return StatusCode(LoanFailureStatus(biz), new ApiErrorResponse(biz.Errors));
             }
 
             return Ok(ApiOkResponse.Response(result));
+        }
+
+        // <summary>
+        // UPDATE several loans in the order given, stopping at the first refusal
+        // </summary>
+        // <response code="200">Updated WorkOrderItemLoan objects returned</response>
+        // <response code="409">Concurrency conflict on the loan at failedIndex</response>
+        [HttpPut("items/loans/batch")]
+        public async Task<IActionResult> PutWorkOrderItemLoanBatch([FromBody] List<AyaNova.Models.WorkOrderItemLoan> updatedObjects)
+        {
+            if (!serverState.IsOpen) return StatusCode(503, new ApiErrorResponse(serverState.ApiErrorCode, null, serverState.Reason));
+            if (!LoanBatchIsValid(updatedObjects)) { return BadRequest(new ApiErrorResponse(ModelState)); }
+            var biz = WorkOrderBiz.GetBiz(ct, HttpContext);
+            if (!Authorized.HasModifyRole(HttpContext.Items, AyaType.WorkOrderItemLoan) || biz.UserIsRestrictedType) { return StatusCode(403, new ApiNotAuthorizedResponse()); }
+
+            var completed = new List<object>();
+            foreach (var updatedObject in updatedObjects)
+            {
+                var result = await biz.LoanPutAsync(updatedObject);
+                if (result == null)
+                    return LoanBatchStopped(biz, completed);
+                completed.Add(result);
+            }
+
+            return Ok(ApiOkResponse.Response(completed));
         }
 
         // <summary>
@@ -111,5 +161,25 @@
 
             return NoContent();//204
         }
+
+        // An empty batch, or one with a null entry, is refused whole before anything is saved.
+        private bool LoanBatchIsValid(List<AyaNova.Models.WorkOrderItemLoan> batch)
+        {
+            if (ModelState.IsValid && (batch == null || batch.Count == 0 || batch.Contains(null)))
+                ModelState.AddModelError("batch", "At least one loan is required and no entry may be null");
+            return ModelState.IsValid;
+        }
+
+        // 409 if any error is a concurrency conflict, otherwise 400.
+        private static int LoanFailureStatus(WorkOrderBiz biz)
+        {
+            return biz.Errors.Exists(z => z.Code == ApiErrorCode.CONCURRENCY_CONFLICT) ? 409 : 400;
+        }
+
+        // Loans are saved in order, so the number completed is also the position of the refused one.
+        private IActionResult LoanBatchStopped(WorkOrderBiz biz, List<object> completed)
+        {
+            return StatusCode(LoanFailureStatus(biz), new { completed, failedIndex = completed.Count, failure = new ApiErrorResponse(biz.Errors) });
+        }
     }//eoc
 }//eons
